Several parts of the program need to know whether a window covers its whole monitor, for example to tell a fullscreen app from an ordinary one. Today each caller builds that check by hand from `GetWindowRect` and `GetMonitorInfo`. `GetWindowRect` also counts the invisible resize borders that modern windows have. As a result, a window that stops a few pixels short of the screen edge can still look as if it covers the monitor.

The Win32 helpers should offer this check directly. The check should use the part of the window that is actually visible and compare it with the full area of the monitor the window is on.

The helper class wraps user32, kernel32, dwmapi and shell32 calls and adds a few conveniences on top, such as `Classe`, `Titulo` and the process path and AUMID readers. For geometry it offers only the raw pieces: `GetWindowRect`, `MonitorFromWindow`, `GetMonitorInfo` and a `DwmGetWindowAttribute` whose value is an `out int`. The notch helper does the rest itself. It fills a `MONITORINFO`, sets `cbSize` with `Marshal.SizeOf`, reads a `RECT`, and compares `r.Right >= mi.rcMonitor.Right` and `r.Bottom >= mi.rcMonitor.Bottom` to decide whether a window fills the screen.

The weak point is the rectangle on the left of that comparison. `GetWindowRect` returns the window frame as the window manager sees it. That frame includes the thin invisible borders that exist only for resizing. The area the user sees, which the DWM reports as the extended frame bounds, is smaller by those borders on the left, right and bottom. Any "covers the monitor" test built on `GetWindowRect` is therefore generous by a few pixels.

Take a concrete case. A window is dragged so its visible part runs from (0,0) to (1920,1075) on a 1920×1080 monitor, and its invisible borders are 7 pixels wide. `GetWindowRect` then reports a bottom of 1082. The test `r.Bottom >= mi.rcMonitor.Bottom` compares 1082 with 1080 and passes, so the window is treated as covering the monitor even though a 5-pixel strip of desktop still shows. With the visible bounds the bottom is 1075, the comparison fails, and the answer is correct. A borderless fullscreen window at (0,0,1920,1080) has no invisible borders. Both sources give the same rectangle and the check passes either way, which is what should happen.

The existing `DwmGetWindowAttribute` cannot read the extended frame bounds. Its value parameter is an `out int` of four bytes, while attribute 9 writes a full `RECT` of sixteen bytes. I could overload the public declaration by parameter type, but I prefer a separate private entry point, `DwmGetWindowAttributeRect`, pointed at the same export with `EntryPoint`. That keeps the public `out int` signature exactly as callers use it today. It also makes clear at the call site which shape of value is read. The size passed is `Marshal.SizeOf(typeof(RECT))`, following the same pattern the caller uses for `INPUT` and `MONITORINFO`.

On top of that I want three small pieces, all serving one question. The first is `RetanguloVisivel`. It asks the DWM for the extended frame bounds and falls back to `GetWindowRect` when the DWM call does not return zero. That can happen for windows the DWM does not manage, or when the call is made on a handle that has just died. The result is a bool plus an `out RECT`, so a dead handle is reported as failure instead of a zeroed rectangle.

The second is `MonitorDaJanela`. It does the `cbSize` setup the caller now writes by hand and asks `MonitorFromWindow` for the nearest monitor. Using nearest rather than "null if none" matters for windows parked slightly off-screen: they still get compared against a real monitor instead of failing. The third is `CobreOMonitor`, which combines the two and answers whether the visible rectangle contains the monitor's `rcMonitor`.

For the containment test itself I add `Contem` to `RECT`. The caller's condition already spells out the right and bottom halves of it. Putting the whole four-sided comparison on the struct keeps the rule in one place, with `<=` on the left and top and `>=` on the right and bottom. Covering exactly edge to edge therefore counts as covering, which is how the existing comparison treats it too.

Adding a method to `RECT` does not change its layout. The struct stays sequential with four ints, so `GetWindowRect`, `MONITORINFO` and the new DWM call all marshal it as before.

Why not change the caller's comparison to use the work area, or shave a fixed border width off `GetWindowRect`? The work area answers a different question, since it leaves out the taskbar. A fixed border width varies with DPI and theme, and borderless windows have none at all, so any constant would be wrong somewhere. The DWM already knows the true visible frame, so asking it is the direct route.

I also leave the notch helper's own code alone. The new functions are additions, nothing existing changes signature, and the caller can move over when convenient.

There are some edge cases to weigh. A minimized window reports its parked position far off-screen. Neither source of rectangle will contain the monitor, so `CobreOMonitor` returns false without needing an explicit `IsIconic` check. A cloaked window still has bounds and may pass. Whether a cloaked window should count is a separate policy the caller probably already handles, since the `out int` DWM call is most likely used for the cloak attribute.

The one real subtlety is DPI. The extended frame bounds are always in physical pixels, while `GetWindowRect` and `GetMonitorInfo` are scaled for processes that are not per-monitor DPI aware. In an unaware process the two could disagree. A helper process like this one is probably declared DPI aware, but that still has to be checked, and I note the assumption in the comment above `RetanguloVisivel` so nobody is surprised later.

A test should pin down three things. First, a borderless window at exactly the monitor rectangle covers it. Second, a normal window whose visible part stops short of an edge does not, even when its `GetWindowRect` would reach past that edge. Third, an invalid handle makes `RetanguloVisivel` and therefore `CobreOMonitor` return false rather than throw. `Contem` can be tested on its own with rectangles that touch, overlap and fall short by one pixel on each side in turn.

@@ -14,6 +14,12 @@
     internal struct RECT
     {
         public int Left, Top, Right, Bottom;
+
+        // Se este retangulo cobre o outro por inteiro (bordas iguais contam).
+        public bool Contem(RECT o)
+        {
+            return Left <= o.Left && Top <= o.Top && Right >= o.Right && Bottom >= o.Bottom;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -44,6 +50,8 @@
     {
         const string U = "user32.dll", K = "kernel32.dll";
         const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+        const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+        const uint MONITOR_DEFAULTTONEAREST = 2;
 
         [DllImport(U)] public static extern bool EnumWindows(EnumProc proc, IntPtr l);
         [DllImport(U)] public static extern bool EnumChildWindows(IntPtr pai, EnumProc proc, IntPtr l);
@@ -72,6 +80,7 @@
         [DllImport(U)] public static extern IntPtr MonitorFromWindow(IntPtr h, uint flags);
         [DllImport(U, EntryPoint = "GetMonitorInfoW")] public static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO mi);
         [DllImport("dwmapi.dll")] public static extern int DwmGetWindowAttribute(IntPtr h, int atributo, out int valor, int tamanho);
+        [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")] static extern int DwmGetWindowAttributeRect(IntPtr h, int atributo, out RECT valor, int tamanho);
         [DllImport("shell32.dll")] public static extern int SHQueryUserNotificationState(out int estado);
         [DllImport(K)] public static extern uint GetCurrentThreadId();
         [DllImport(K)] static extern IntPtr OpenProcess(uint acesso, bool herda, uint pid);
@@ -91,6 +100,34 @@
             var sb = new StringBuilder(GetWindowTextLength(h) + 1);
             GetWindowTextW(h, sb, sb.Capacity);
             return sb.ToString();
+        }
+
+        // Retangulo visivel da janela, sem as bordas invisiveis de redimensionar
+        // que o GetWindowRect inclui; cai no GetWindowRect se o DWM nao responder.
+        // O DWM fala em pixels fisicos: so bate com o resto se o processo for DPI aware.
+        public static bool RetanguloVisivel(IntPtr h, out RECT r)
+        {
+            if (DwmGetWindowAttributeRect(h, DWMWA_EXTENDED_FRAME_BOUNDS, out r, Marshal.SizeOf(typeof(RECT))) == 0)
+                return true;
+            return GetWindowRect(h, out r);
+        }
+
+        // Informacoes do monitor da janela (o mais proximo, se ela estiver fora de todos).
+        public static bool MonitorDaJanela(IntPtr h, out MONITORINFO mi)
+        {
+            mi = new MONITORINFO();
+            mi.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            IntPtr monitor = MonitorFromWindow(h, MONITOR_DEFAULTTONEAREST);
+            return monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref mi);
+        }
+
+        // Se a parte visivel da janela cobre o monitor dela de ponta a ponta.
+        public static bool CobreOMonitor(IntPtr h)
+        {
+            RECT r;
+            MONITORINFO mi;
+            if (!RetanguloVisivel(h, out r) || !MonitorDaJanela(h, out mi)) return false;
+            return r.Contem(mi.rcMonitor);
         }
 
         // Caminho do exe de um processo; null quando nao da para abri-lo.
